The sidebar always takes its own column, whatever the width of the window, so wide pages lose that space for good and a narrow window leaves the page squeezed beside the menu. Let the user hide and show the sidebar from the left end of the top bar. In a window 900 pixels wide or less, the sidebar should start out hidden, open over the page on request, and close again on navigation or when the user clicks beside it. Wider windows should still start with the sidebar in place. Hiding or showing it must not reset the page being used.

The shell is a div with the fixed class zg-shell, and the style block gives it the columns var(--sidebar-w) and 1fr. AppSidebar is placed straight into the first column, with no condition, and nothing in the markup or the styles reacts to the window's width. So the sidebar's share is a constant cost: a wide table gives up the same strip as a short form, and a small window gives up proportionally far more.

Because the shell is 100vw with overflow hidden, the user cannot push the sidebar out of the way either. The content column has min-width 0 and shrinks, and whatever does not fit scrolls sideways inside zg-main. That is sound as a fallback, but it means the page always pays and the menu never does. The top bar is the natural place for the control, since it stays put while the page scrolls, and its left end holds only an empty breadcrumb.

Two situations need different behaviour. In a wide window, hiding the sidebar is a preference: it should hold while the user moves between pages. In a narrow one, the sidebar is something opened briefly to pick a destination, so it should lie over the page and go away afterwards. A single flag cannot serve both, because resetting it on navigation would undo the wide preference. I therefore keep two booleans, _sidebarHidden and _drawerOpen, and let the styles decide which one matters.

The server-side or component code does not know the window width, and I do not want it to. Asking for it means JavaScript interop or a viewport service, an asynchronous answer, and a first render that may guess wrong. A media query at 900px has the answer before anything is painted and follows a resize by itself. The price is two menu buttons in the tree, one per mode, with exactly one displayed. In exchange each button carries an aria-expanded value that is true for its own mode.

Here is the wide case in values. Today ShellClass does not exist and the attribute is always "zg-shell". With the new lines the first render still yields "zg-shell", since both flags are false, so the columns stay var(--sidebar-w) and 1fr. After one click on the wide button the class is "zg-shell zg-sidebar-hidden", the grid has the single column 1fr, and aria-expanded goes from "true" to "false". A second click returns to "zg-shell".

Now a window 800 pixels wide. Today it gets the same two columns as any other. Under the new rules the media query applies, the grid is one column, and the sidebar is not displayed although the class is still plain "zg-shell". Clicking the narrow button gives "zg-shell zg-drawer-open", and the sidebar appears fixed at the left, under the top bar, with a dimmed scrim over the rest. At exactly 900 pixels the narrow rules hold, because max-width is inclusive.

Changing the column template is necessary and not cosmetic. If the sidebar merely vanished from a two-column grid, zg-content would be auto-placed into the first column and end up as narrow as the sidebar was. That is why the hidden state sets grid-template-columns to 1fr as well as hiding the sidebar.

To hide AppSidebar without relying on its inner markup I wrap it in a zg-sidebar-slot div. Normally that div has display: contents, so it generates no box and the sidebar's root remains the grid item, stretched as it is today. When hidden, the slot becomes display: none. Skipping the component in the render would be shorter, but it would discard any state the sidebar holds and re-run its initialisation on each toggle. One thing still has to be checked: a stylesheet elsewhere that selects the sidebar as a direct child of zg-shell would no longer match.

The scrim deserves the same care for a stronger reason. The natural code is to render it only while the drawer is open, but the new call sites carry numbers from 47 upwards and sit before frames numbered 13 and 14. Blazor's diff compares sequence numbers, and a frame numbered 49 appearing ahead of 13 would leave it to infer, from numbers that run backwards, that 13 and 14 were kept. Frame 14 is zg-content, so a wrong match there would rebuild the routed page and lose whatever the user had typed. Rendering the scrim always and hiding it by style keeps the sequence identical between renders.

Closing on navigation can be done by subscribing to NavigationManager.LocationChanged, which brings another injected service and a disposal to get right. The layout already receives a signal: the router hands it a fresh Body when the location changes, and that runs OnParametersSet. A toggle click only re-renders the layout from within and does not run it, so the drawer stays open after being opened. Resetting _drawerOpen there is enough. It may also close the drawer when a parent re-renders for some other reason, which is harmless, and it leaves _sidebarHidden alone.

The drawer and the scrim both begin at var(--topbar-h) instead of the window's top. The button that opened the drawer therefore remains visible and clickable, and a keyboard user can close the drawer with it, since the scrim itself is a plain div that takes no focus. The z-index values of 1000 and 1001 should stay below MudBlazor's own popovers and dialogs by its defaults. The slot has overflow-y: auto because it is shorter than the window, which makes the comment calling zg-main the only scrolling region false, so I reword it.

Order matters in the styles. The existing block sets the columns of .zg-shell with a single class selector, and my .zg-sidebar-hidden and the media query's .zg-shell have the same specificity, so they win only by coming later. I keep the new rules in a SidebarStyles constant and render it right after the existing block. The button rules are prefixed with .zg-topbar so they outrank MudBlazor's own display value for buttons wherever its stylesheet is loaded.

The state lives only as long as the layout instance. A restart, or a page using a different layout, starts again with the sidebar shown in a wide window. Remembering the choice would need storage that this layout does not have, and I leave it out. Existing tests render MainLayout with a Body that adds the text "Page"; this needs no new service or parameter, so that keeps working. A test that picks the first button in the top bar by position would now get a menu button, which is worth checking.

Tests should pin the initial class as exactly "zg-shell", then that the zg-nav-wide button adds and removes zg-sidebar-hidden. For the drawer, clicking zg-nav-narrow should add zg-drawer-open, clicking the scrim should remove it, and supplying a new Body should remove it while zg-sidebar-hidden survives. The most valuable case puts a stateful component in Body, toggles both buttons, and asserts that it is the same instance. The 900-pixel switch itself needs a real browser, since a component test evaluates no media queries.

@@ -5,7 +5,9 @@
  * theme is built once in the constructor and kept in _theme, so each render hands the same object
  * to the theme provider. The top bar's info button opens AboutDialog through the injected dialog
  * service, which relies on the dialog provider rendered above it; for a signed-in user the bar
- * also shows the user name and a logout button wired to the auth service.
+ * also shows the user name and a logout button wired to the auth service. The bar starts with a
+ * menu button: in a wide window it hides or shows the sidebar column, and in a narrow one, where
+ * the sidebar has no column, it opens the sidebar as a drawer over the page.
  */
 namespace Zugzwang.SharedUI.Components;
 
@@ -24,6 +26,48 @@
     /// palette is filled in, because the theme provider is always given IsDarkMode false.
     /// </summary>
     private readonly MudTheme _theme;
+
+    /// <summary>
+    /// Rules for hiding the sidebar. The slot around it is display: contents, so the sidebar itself
+    /// is the grid item until the slot is hidden or, in a narrow window, becomes the drawer.
+    /// </summary>
+    private const string SidebarStyles = @"<style>
+    .zg-sidebar-slot { display: contents; }
+    .zg-nav-scrim, .zg-topbar .zg-nav-narrow { display: none; }
+    .zg-sidebar-hidden { grid-template-columns: 1fr; }
+    .zg-sidebar-hidden .zg-sidebar-slot { display: none; }
+    @media (max-width: 900px) {
+        .zg-shell { grid-template-columns: 1fr; }
+        .zg-sidebar-slot, .zg-topbar .zg-nav-wide { display: none; }
+        .zg-topbar .zg-nav-narrow { display: inline-flex; }
+        .zg-drawer-open .zg-sidebar-slot {
+            display: grid;
+            position: fixed;
+            inset: var(--topbar-h) auto 0 0;
+            z-index: 1001;
+            width: var(--sidebar-w);
+            background: var(--surface);
+            overflow-y: auto;
+        }
+        .zg-drawer-open .zg-nav-scrim {
+            display: block;
+            position: fixed;
+            inset: var(--topbar-h) 0 0 0;
+            z-index: 1000;
+            background: rgba(26, 31, 36, 0.4);
+        }
+    }
+</style>";
+
+    /// <summary>
+    /// Wide windows only: the user has hidden the sidebar column. Kept across navigation.
+    /// </summary>
+    private bool _sidebarHidden;
+
+    /// <summary>
+    /// Narrow windows only: the sidebar is open over the page. Reset on navigation.
+    /// </summary>
+    private bool _drawerOpen;
 
     /// <summary>
     /// Used only by ShowAbout. The dialogs it opens are displayed by the MudDialogProvider rendered
@@ -62,16 +106,42 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(9, "\r\n\r\n");
         // Root grid with a sidebar column sized by --sidebar-w and a content column taking the
-        // rest. It is fixed to the viewport with overflow hidden, so only zg-main scrolls.
+        // rest, or the content column alone when the sidebar is hidden or the window is narrow. It
+        // is fixed to the viewport with overflow hidden, so the page scrolls inside zg-main.
         __builder.OpenElement(10, "div");
-        __builder.AddAttribute(11, "class", "zg-shell");
+        __builder.AddAttribute(11, "class", ShellClass);
+        __builder.OpenElement(47, "div");
+        __builder.AddAttribute(48, "class", "zg-sidebar-slot");
         __builder.OpenComponent<AppSidebar>(12);
         __builder.CloseComponent();
+        __builder.CloseElement();
+        // Always rendered and hidden by the styles. Its number is higher than those that follow, so
+        // rendering it conditionally would make Blazor rebuild zg-content and reset the page.
+        __builder.OpenElement(49, "div");
+        __builder.AddAttribute(50, "class", "zg-nav-scrim");
+        __builder.AddAttribute(51, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseDrawer));
+        __builder.CloseElement();
         __builder.AddMarkupContent(13, "\r\n\r\n    ");
         __builder.OpenElement(14, "div");
         __builder.AddAttribute(15, "class", "zg-content");
         __builder.OpenElement(16, "header");
         __builder.AddAttribute(17, "class", "zg-topbar");
+        // One menu button per window size. The styles display only the one that applies, so each
+        // can report its own state in aria-expanded.
+        __builder.OpenComponent<MudBlazor.MudIconButton>(52);
+        __builder.AddComponentParameter(53, "Class", "zg-nav-wide");
+        __builder.AddComponentParameter(54, "Icon", Icons.Material.Filled.Menu);
+        __builder.AddComponentParameter(55, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToggleSidebar));
+        __builder.AddComponentParameter(56, "aria-label", "Menu de navigation");
+        __builder.AddComponentParameter(57, "aria-expanded", _sidebarHidden ? "false" : "true");
+        __builder.CloseComponent();
+        __builder.OpenComponent<MudBlazor.MudIconButton>(58);
+        __builder.AddComponentParameter(59, "Class", "zg-nav-narrow");
+        __builder.AddComponentParameter(60, "Icon", Icons.Material.Filled.Menu);
+        __builder.AddComponentParameter(61, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToggleDrawer));
+        __builder.AddComponentParameter(62, "aria-label", "Menu de navigation");
+        __builder.AddComponentParameter(63, "aria-expanded", _drawerOpen ? "true" : "false");
+        __builder.CloseComponent();
         // The empty breadcrumb has flex: 1, so it takes the spare width and pushes zg-top-actions
         // to the right edge.
         __builder.AddMarkupContent(18, "<div class=\"zg-breadcrumb\"></div>\r\n            ");
@@ -113,7 +183,7 @@
         __builder.OpenElement(33, "main");
         __builder.AddAttribute(34, "class", "zg-main");
         // Body is the routed page's content supplied by LayoutComponentBase. It lands in zg-main,
-        // the only scrolling region.
+        // the region that scrolls when the page does not fit.
         __builder.AddContent(35, Body);
         __builder.CloseElement();
         __builder.CloseElement();
@@ -128,7 +198,30 @@
         // below their content width, so wide page content scrolls inside zg-main instead of
         // widening the whole page.
         __builder.AddMarkupContent(39, "<style>\r\n    .zg-shell {\r\n        display: grid;\r\n        grid-template-columns: var(--sidebar-w) 1fr;\r\n        height: 100vh;\r\n        width: 100vw;\r\n        background: var(--bg);\r\n        overflow: hidden;\r\n    }\r\n    .zg-content {\r\n        display: grid;\r\n        grid-template-rows: var(--topbar-h) 1fr;\r\n        min-width: 0;\r\n        overflow: hidden;\r\n    }\r\n    .zg-topbar {\r\n        background: var(--surface);\r\n        border-bottom: 1px solid var(--border);\r\n        display: flex;\r\n        align-items: center;\r\n        padding: 0 16px;\r\n        gap: 16px;\r\n        height: var(--topbar-h);\r\n    }\r\n    .zg-breadcrumb {\r\n        display: flex;\r\n        align-items: center;\r\n        gap: 6px;\r\n        color: var(--ink-mute);\r\n        font-size: var(--fs-md);\r\n        flex: 1;\r\n        min-width: 0;\r\n        overflow: hidden;\r\n        white-space: nowrap;\r\n    }\r\n    .zg-top-actions {\r\n        display: flex;\r\n        gap: 4px;\r\n        align-items: center;\r\n    }\r\n    .zg-vsep {\r\n        width: 1px;\r\n        background: var(--border);\r\n        align-self: stretch;\r\n        margin: 8px 4px;\r\n    }\r\n    .zg-user-pill {\r\n        font-size: var(--fs-sm);\r\n        color: var(--ink-2);\r\n        padding: 0 8px;\r\n    }\r\n    .zg-main {\r\n        overflow: auto;\r\n        padding: 20px 24px;\r\n        min-width: 0;\r\n    }\r\n</style>");
+        // Must follow the block above: some of these rules override it with equal specificity.
+        __builder.AddMarkupContent(64, SidebarStyles);
     }
+
+    /// <summary>
+    /// Both states are always reflected here; the styles ignore the one that does not apply to the
+    /// current window width.
+    /// </summary>
+    private string ShellClass =>
+        "zg-shell"
+        + (_sidebarHidden ? " zg-sidebar-hidden" : "")
+        + (_drawerOpen ? " zg-drawer-open" : "");
+
+    /// <summary>
+    /// Runs when the router supplies a new Body, so following a menu link closes the drawer. The
+    /// layout's own re-renders after a click do not come through here.
+    /// </summary>
+    protected override void OnParametersSet() => _drawerOpen = false;
+
+    private void ToggleSidebar() => _sidebarHidden = !_sidebarHidden;
+
+    private void ToggleDrawer() => _drawerOpen = !_drawerOpen;
+
+    private void CloseDrawer() => _drawerOpen = false;
 
     /// <summary>
     /// Passes no title and discards the dialog reference that ShowAsync yields, so nothing here
